Reading a campaign map into a continent or mission that is already loaded only works if the incoming data brings new keys. As soon as the stream carries a mission or stage whose key is already there, the read fails with ArgumentException, so a revised map cannot be applied over the loaded one. Callers should be able to choose, for a single read, whether an incoming mission or stage takes the place of the loaded one or the loaded one stays. Reads that make no choice must keep failing exactly as today, and the wire format must not change.

The reading code for missions and stages is built to merge. If the target object already has a dictionary, entries go straight into it, and a new one is built only when there is none. That suggests I can load a map once and later read a revised version over it. The last step of the loop defeats this, because every decoded pair goes in through ICollection.Add, and on a Dictionary that call throws ArgumentException when the key is present.

So the merge works only for keys that have never been seen. For a map revision that is the less interesting half: a revised map mostly carries missions that already exist, with something about them changed. The comment inside the mission loop states the limit plainly, saying that a key already present in a merged dictionary fails the read. It is known behaviour, but there is no way to ask for anything else.

The failure is also untidy. Take a loaded missionInfo holding key 3 with mission A, and a stream carrying key 5 and then key 3 with mission B. Today key 5 is added to the live dictionary, then key 3 throws. The caller is left with an exception and a continent that has already gained mission 5 but still holds mission A under 3. Catching the exception does not help, since the rest of the stream is never read.

Two outcomes make sense when keys collide. Either the incoming entry wins, which is what applying a revision needs, or the loaded entry wins, which suits filling gaps in a map without disturbing what the program already holds. I want both, plus today's refusal, so a three-valued choice fits better than a boolean. I call it MapEntryConflict, with Throw, Replace and Keep, and Throw is zero so that an untouched setting means the present behaviour.

The next question is how the choice reaches the code. The Read methods are static, so a property on the serializer instance would be out of their reach. A static setting would be reachable but would apply to every read in the process. The program's example and tests each hold one shared static DataSerializer, so a setting that outlives a call is the wrong shape. Two reads on different threads could want different answers.

protobuf-net already has a carrier for this. A Deserialize call can take a SerializationContext, whose Context property holds any object the caller likes, and the reader exposes it as reader.Context. A small CampaignMapOptions class placed there travels with exactly one read and needs no signature changes. Nested sub-messages are read with the same reader, so stages inside a mission see the same choice as the missions themselves.

I keep the options class unsealed on purpose. The context has room for one object only, and a caller who already puts something of their own there can derive from CampaignMapOptions instead of having to choose between the two. If the context holds some unrelated object, the type test gives null and the read is strict, as it is today.

The decision itself belongs in one place. The mission loop and the stage loop do the same thing with different value types, so a generic AddMapEntry taking the dictionary, the pair and the reader serves both. In the Throw case it makes the same ICollection.Add call as now, so the exception and the moment it appears do not move. An undefined enum value also lands there, because refusing is the safest reading of a setting nobody recognises.

With the example above, a read without options still throws at key 3 after adding key 5. With Replace, the dictionary ends with keys 3 and 5, and 3 holds mission B. With Keep it also ends with 3 and 5, but 3 still holds mission A. A stream that repeats key 4 with nothing loaded beforehand follows the same rule: Throw fails, Replace leaves the last of the two, and Keep leaves the first.

I considered merging the incoming mission into the loaded one field by field, and I reject it for two reasons. Each entry is decoded from a default pair, and the key is only known once the sub-message has been read, so the loaded mission cannot be handed in as the starting point. More importantly, default values travel as absent fields. If a revision sets some number back to 0, nothing is on the wire, and a field-wise merge would silently keep the old number. Replacing the whole entry gives the value the sender meant.

The price is that Replace works on whole entries. If an incoming mission 3 carries only one stage, the loaded mission 3 goes away together with all its other stages. The stage-level choice matters when a mission itself is the object being read into, or when one mission's data repeats a stage key. That is easy to get wrong from the outside, so the description of Replace has to say it. Code that holds on to the old MissionInfo instance also keeps the old data, since a new instance takes its slot.

Keep has a subtler requirement: the ignored entry must still be consumed. The pair is fully decoded and EndSubItem has run before the entry is considered for the dictionary, so the reader is already positioned after it, and dropping the pair cannot misalign the stream. I leave that order alone. An entry that carries a key but no value probably decodes to a null value; Replace would store that null just as Add does now, and I do not want to invent a special meaning for it.

Nothing changes on the writing side, and the field numbers stay where they are, so existing data reads as before. A few comments do need attention. The ones that say entries are appended to the existing dictionary stop being accurate once an entry can replace or be ignored, and the one about ArgumentException now describes only the default. The overview at the top of the file should mention the choice, since that is where a reader learns how dictionaries are handled.

Tests should pin the default first: reading a colliding key with no context, and with an unrelated context object, both still throw ArgumentException. Then Replace and Keep on a continent loaded with key 3 and a stream with 5 and 3, checking both the key set and which mission sits under 3. The same pair of cases belongs on a mission with stages. One more should read a field that follows the ignored entry under Keep, to show the reader stays aligned, and one should confirm that Replace drops stages the incoming mission does not carry.

@@ -7,9 +7,74 @@
  * from the default (non-zero int, non-null string or dictionary), so default values travel as
  * absent fields. Dictionaries go out as repeated sub-messages of key/value pairs, and a mission's
  * parent continent is written as a tracked reference under key 475.
+ *
+ * Reading a mission or stage whose key is already in the target dictionary fails by default. A
+ * caller that reads a revised map over a loaded one can pass CampaignMapOptions in the
+ * serialization context to replace or keep the loaded entry instead. The choice affects reading
+ * only; the wire format is the same in every case.
  */
 using BriviDex.Models;
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// What a read does with a mission or stage whose key is already in the dictionary being
+	/// filled, either because the target object was loaded before or because the stream repeats
+	/// the key.
+	/// </summary>
+	public enum MapEntryConflict {
+		/// <summary>
+		/// The read fails with ArgumentException. This is the default.
+		/// </summary>
+		Throw = 0,
+		/// <summary>
+		/// The incoming entry takes the place of the present one as a whole. Nothing is carried
+		/// over from the old entry, so a replaced mission also loses any stage that the incoming
+		/// mission does not contain.
+		/// </summary>
+		Replace = 1,
+		/// <summary>
+		/// The present entry stays as it is and the incoming one is read but not stored.
+		/// </summary>
+		Keep = 2
+	}
+
+	/// <summary>
+	/// Options for reading campaign-map data. Set an instance as the Context of the
+	/// ProtoBuf.SerializationContext given to a Deserialize call; it then applies to that call
+	/// only. The class is not sealed, so a caller that needs the context for its own state can
+	/// derive from it.
+	/// </summary>
+	public class CampaignMapOptions {
+		/// <summary>
+		/// Applies to the missions of a continent and to the stages of a mission alike.
+		/// </summary>
+		public MapEntryConflict EntryConflict { get; set; }
+	}
+
+	/// <summary>
+	/// Stores one decoded mission or stage in target, following the CampaignMapOptions found in
+	/// the reader's context. Without such options the strict default applies.
+	/// </summary>
+	static void AddMapEntry<T>(System.Collections.Generic.Dictionary<int, T> target, System.Collections.Generic.KeyValuePair<int, T> entry, ProtoBuf.ProtoReader reader) {
+		// The context may be absent or may hold an unrelated object of the caller's; both leave
+		// options null.
+		ProtoBuf.SerializationContext context = reader.Context;
+		CampaignMapOptions options = context == null ? null : context.Context as CampaignMapOptions;
+		MapEntryConflict conflict = options == null ? MapEntryConflict.Throw : options.EntryConflict;
+		switch(conflict) {
+			case MapEntryConflict.Replace:
+				target[entry.Key] = entry.Value;
+				break;
+			case MapEntryConflict.Keep:
+				if (!target.ContainsKey(entry.Key)) target.Add(entry.Key, entry.Value);
+				break;
+			default:
+				// Throw, and any undefined value: Add rejects a key that already exists with
+				// ArgumentException.
+				((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, T>>)target).Add(entry);
+				break;
+		}
+	}
+
 	/// <summary>
 	/// When obj is passed in, fields from the stream overwrite it in place (merge); when it is
 	/// null, a new AcademyUpgrade is built through its constructor. The three enum locals keep the
@@ -211,7 +276,7 @@
 				case 4:
 				{
 					if(unchecked(obj == null)) { obj = (ContinentInfo)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(ContinentInfo)); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					// If obj already holds a dictionary, entries are appended to it in place;
+					// If obj already holds a dictionary, entries are stored into it in place;
 					// otherwise a new one is built. result remembers the original so the property
 					// is only reassigned when a new dictionary was created.
 					System.Collections.Generic.Dictionary<int, MissionInfo> map = obj.missionInfo;
@@ -219,7 +284,7 @@
 					if (map == null) map = new System.Collections.Generic.Dictionary<int, MissionInfo>();
 					// The do/while uses TryReadFieldHeader to consume an unbroken run of field-4
 					// headers in one pass. If the run is interrupted by another field, a later
-					// field 4 re-enters this case and appends to the dictionary already stored on
+					// field 4 re-enters this case and goes on filling the dictionary stored on
 					// obj.
 					int fieldNumber = reader.FieldNumber;
 					do {
@@ -230,12 +295,13 @@
 						// Each entry starts from a default pair, and the KeyValuePair overload of
 						// Read fills in the key and value from the sub-message.
 						System.Collections.Generic.KeyValuePair<int, MissionInfo> entry = Read(seed, reader);
-						// After the sub-item closes, the pair is added through ICollection.Add. On
-						// a Dictionary this throws ArgumentException when the key already exists,
-						// so a repeated key in the stream, or one already present in a merged
-						// dictionary, fails the read.
+						// The sub-item is closed before the pair is stored, so the reader stands
+						// after the entry even when the entry is then ignored. By default a
+						// repeated key in the stream, or one already present in a merged
+						// dictionary, fails the read with ArgumentException; CampaignMapOptions
+						// can ask for the entry to be replaced or kept instead.
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, MissionInfo>>)target).Add(entry);
+						AddMapEntry(target, entry, reader);
 					} while (reader.TryReadFieldHeader(fieldNumber));
 					// Example: obj.missionInfo was null, so result is null and map is new; the two
 					// differ, map is assigned to obj.missionInfo. When an existing dictionary was
@@ -433,7 +499,9 @@
 						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 						System.Collections.Generic.KeyValuePair<int, StageInfo> entry = Read(seed, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, StageInfo>>)target).Add(entry);
+						// A stage key that is already present is handled like a mission key: it
+						// fails the read unless CampaignMapOptions says otherwise.
+						AddMapEntry(target, entry, reader);
 					} while (reader.TryReadFieldHeader(fieldNumber));
 					// As with missions, the new dictionary is stored only when one was created
 					// here; an existing dictionary was already filled in place.
